When several forms with HTML editors are open, the caret of a previously activated editor can stay visible next to the newly activated one. Only one activated editor is remembered for the whole application, so entering an editor on another form wipes out what was known about the first. An editor moved to a different form is still judged by its old form, and a closed form's editor can stay referenced. Each form should keep its own record, follow editors to the form they sit on now, and let go of editors whose control is disposed. Behaviour on a single form should stay as it is.

The caret clean-up depends on knowing which editor was activated before the current one on the same form. Today that knowledge is one static field, lastActivated, shared by every instance. ActivateIfNecessary compares lastActivated.myForm with its own myForm and calls HideCaret on the earlier fixer only if the two match. The comparison is per form, but the storage is per application, and that mismatch is the root of the trouble.

Take form A with editors a1 and a2, and form B with editor b1, each loaded and waiting for activation. Entering a1 sets lastActivated to a1. Entering b1 finds a1 on a different form, hides nothing, and sets lastActivated to b1. Entering a2 then compares form B with form A, finds no match, and hides nothing. The caret of a1 is never told to go away, although a1 is exactly the editor the condition is meant to catch.

The else branch has the same reach. When an editor with no pending activation is entered, lastActivated becomes null whatever form it belonged to. So a1 is activated on A, the user returns to an already active b1 on B, and the record for A is gone. A later first activation of a2 again has nobody to hide. Clearing makes sense for the form being entered, but it has no reason to touch any other form.

There is a second weakness in how the form is found. FindForm stores its result in myForm and skips the search once that is set. If a1 is activated on A and its control is then moved to B, a1 keeps claiming form A. Activating b1 on B compares A with B and leaves a1 alone, while activating a2 on A would hide the caret of an editor that is no longer there.

The third point is lifetime. A static field keeps its fixer reachable, and through it the editor and the control. Nothing here reacts to the control going away, so after a form closes, its last activated editor stays referenced until some other editor is entered or that one reloads. With one slot this is bounded to one editor. With a record per form it would grow with every closed form, so a per-form record has to come with a clean-up.

The obvious structure is a dictionary from Form to fixer, but it fits badly. FindForm can end with no form at all, and a null key makes a dictionary throw. The present comparison treats two editors without a form as belonging together, since null equals null, and I want to keep that. A key fixed at activation time would also bring back the stale form problem when a control moves.

So I keep a plain static list, activatedFixers, and ask each entry for its form when it matters. FindForm now returns the form instead of caching it, and myForm disappears. The walk up the Parent links is short and only happens when an editor is entered or finishes loading while focused, so caching buys nothing worth the wrong answers. An entry follows its control without any extra bookkeeping.

TakeActivatedOn returns every entry sitting on a given form and removes those entries in the same step. Removing them covers both branches of ActivateIfNecessary: if an activation is pending, the current fixer is recorded again afterwards through Remember, and if not, the form is left without a record, which is what the else branch does today for a single form. It returns a list rather than one fixer because a moved control can leave two recorded editors on one form, and both carets should go.

Running the first example again, a1 gives a list of a1, and b1 gives a1 and b1, since TakeActivatedOn for B finds nothing. Entering a2 takes a1 out, calls its HideCaret, activates the document, and leaves b1 and a2 recorded. In the moved case, a1 now resolves to B, so activating b1 takes a1 and hides its caret, while activating a2 on A finds no entry and leaves a1 in peace.

The order inside the activation matters and stays: earlier carets are hidden first, then ActivateDocument runs, then the current fixer is recorded. It is recorded even when ActivateDocument returns false, as today, and needActivateDocument still stays set so the next Enter retries. The check that a fixer does not hide its own caret also stays, because on such a retry the fixer is itself among the entries taken.

Forms can run on separate UI threads, and a List is not safe to change from two of them the way a single reference assignment is. I therefore take a lock for each list operation. The lock covers only reading Parent links and changing the list. HideCaret and ActivateDocument run outside it, so a call into the browser component never happens while the lock is held, and a nested Enter cannot disturb a loop over the shared list.

For the clean-up I subscribe to Disposed on the control passed to the constructor, not on the form. Disposing a form disposes the child controls on it, so closing a form is covered, and so is a control that is taken off a living form and disposed alone. The callers I know of, such as HtmlTextBox and HtmlLabel, pass themselves as the control, so its lifetime is the right one to follow. A reload also drops the entry, as the "loading" branch does now, through the same Forget.

A test should pin the three-editor sequence: activate a1 on A, b1 on B, then a2 on A, and check that a1 has its caret hidden and b1 does not. A second should enter an already active b1 between a1 and a2 with the same expectation. A third should move a control between forms, a fourth should dispose a control and check that a later activation leaves it alone. Two editors on one form should behave as before, and so should two editors without any form. This probably needs a stand-in for the editor, since real caret state is awkward to observe.

@@ -2,10 +2,12 @@
  * Keeps focus and caret state consistent for an HTML editor placed on a form. Fix attaches an
  * instance to the editor's ReadyStateChanged, Enter and Leave events. Activation stays disabled
  * until a load goes from "loading" to "complete", which then requests document activation. On
- * Enter, when the enter/leave count is one, a pending activation runs and the caret of the
- * previously activated fixer on the same form, tracked in the static lastActivated, is hidden.
+ * Enter, when the enter/leave count is one, a pending activation runs and the carets of the
+ * fixers previously activated on the same form, tracked in the static activatedFixers, are
+ * hidden. Editors on other forms neither lose their record nor their caret by this.
  * Caret access goes through IDisplayServices and is skipped for the Firefox editor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using quavitra;
 //--------------------------------
@@ -16,14 +18,16 @@
 namespace quavitra {
 	public class HtmlEditorFocusFixer {
 		readonly Adaptor.IHtmlEditorAdaptor htmlEditor;
-		Form myForm;
 		readonly Control myControl;
 		IHTMLCaret myCaret;
 		bool needActivateDocument;
 		bool needCaretShow;
 		bool loadingInProgress;
 		int enterLeaveCount;
-		static HtmlEditorFocusFixer lastActivated;
+		// Fixers whose editor was the last one activated on its form. An entry goes away when an
+		// editor on the same form is entered, when its own document reloads, or when its control
+		// is disposed. Always locked, because forms may run on different UI threads.
+		static readonly List<HtmlEditorFocusFixer> activatedFixers = new List<HtmlEditorFocusFixer>();
 		public static void Fix(HtmlEditorAdaptor htmlEditor, Control control) {
 			// The instance is not stored; the handlers subscribed in the constructor keep it
 			// reachable through the editor.
@@ -34,20 +38,43 @@
 			htmlEditor.ReadyStateChanged += htmlEditor_ReadyStateChanged;
 			htmlEditor.Enter += htmlEditor_Enter;
 			htmlEditor.Leave += htmlEditor_Leave;
+			control.Disposed += control_Disposed;
 			htmlEditor.IsActivationEnabled = false;
 			myControl = control;
 		}
-		void FindForm() {
-			if (myForm == null) {
-				var aForm = myControl;
-				// Walks up Parent links until a Form is found; if none is found, myForm stays null
-				// and the search repeats on the next call.
-				while (aForm != null && aForm as Form == null) {
-					aForm = aForm.Parent;
+		/// <summary>
+		/// Returns the form the control sits on now, or null if it is on none. The result is not
+		/// cached, because the control may be moved to another form.
+		/// </summary>
+		Form FindForm() {
+			var aControl = myControl;
+			while (aControl != null && aControl as Form == null) {
+				aControl = aControl.Parent;
+			}
+			return aControl as Form;
+		}
+		/// <summary>
+		/// Removes the recorded fixers that sit on the given form and returns them. Usually this
+		/// is one at most; there can be more after a control was moved between forms. Fixers
+		/// without a form count as being on the same one.
+		/// </summary>
+		static List<HtmlEditorFocusFixer> TakeActivatedOn(Form form) {
+			lock (activatedFixers) {
+				var taken = activatedFixers.FindAll(fixer => fixer.FindForm() == form);
+				activatedFixers.RemoveAll(fixer => taken.Contains(fixer));
+				return taken;
+			}
+		}
+		void Remember() {
+			lock (activatedFixers) {
+				if (!activatedFixers.Contains(this)) {
+					activatedFixers.Add(this);
 				}
-				if (aForm != null) {
-					myForm = aForm as Form;
-				}
+			}
+		}
+		void Forget() {
+			lock (activatedFixers) {
+				activatedFixers.Remove(this);
 			}
 		}
 		/// <summary>
@@ -90,19 +117,19 @@
 		}
 		void ActivateIfNecessary() {
 			if (enterLeaveCount == 1) {
-				FindForm();
+				// Taken in either case: without a pending activation the form is left with no record.
+				var previouslyActivated = TakeActivatedOn(FindForm());
 				if (needActivateDocument) {
-					if (lastActivated != null && lastActivated.myForm == myForm && lastActivated != this) {
-						//if lastActivated.myForm == myForm && there is more than one HtmlEditor, hide others caret.
-						lastActivated.HideCaret();
+					//if there is more than one HtmlEditor on the form, hide others caret.
+					foreach (var fixer in previouslyActivated) {
+						if (fixer != this) {
+							fixer.HideCaret();
+						}
 					}
 					// If ActivateDocument fails, needActivateDocument stays set so the next Enter
 					// retries.
 					needActivateDocument = !htmlEditor.ActivateDocument();
-					lastActivated = this;
-				}
-				else {
-					lastActivated = null;
+					Remember();
 				}
 				ShowCaretIfNecessary();
 			}
@@ -114,11 +141,13 @@
 		void htmlEditor_Leave(object sender, System.EventArgs e) {
 			enterLeaveCount--;
 		}
+		void control_Disposed(object sender, System.EventArgs e) {
+			// Otherwise the static list would keep the editor of a closed form alive.
+			Forget();
+		}
 		void htmlEditor_ReadyStateChanged(object sender, ReadyStateChangedEventArgs e) {
 			if (e.ReadyState == "loading") {
-				if (lastActivated == this) {
-					lastActivated = null;
-				}
+				Forget();
 				loadingInProgress = true;
 				htmlEditor.IsActivationEnabled = false;
 				// Cleared because a cached caret belongs to the document being replaced.
